Changing a setting through the ArticleForge configurator does not take effect until the program restarts, and sometimes it does not stick at all. After the secret key is set, reading it back in the same session still returns the old value. If that old value is empty, the read even writes the empty value back to the file, erasing the key just saved. A key missing from an older settings file can never be saved either. Values that are set should be visible at once and always persisted, including keys the file does not have yet.

Every property setter that stores a value goes through ChangeParameter. Its summary says it edits the file on disk only and leaves the settings held in _cfgManager as they are. The body loads the file into an XmlDocument, selects "appSettings/add", overwrites the value attribute of any node whose key matches, and saves. Every getter of a stored setting goes through GetSettingsOrDefault, which reads _cfgManager.AppSettings.Settings[name]. The two sides never meet. The setter writes the file, and the getter reads a copy in memory that was loaded in the constructor and is never refreshed.

That split causes a real data-loss path, not just staleness. Suppose the file has secretkey set to "" and the user sets SecretKey to "abc". Today the file on disk gets "abc", but the in-memory element still holds "". The next SecretKey read, which the caller does when it formats "key={0}" for a request, sees an empty value. GetSettingsOrDefault treats empty as absent and calls ChangeParameter("secretkey", ""). That rewrites the file with "" again. The key the user just entered is gone both in memory and on disk. With the change, the same sequence leaves "abc" in memory, and the read returns "abc" without touching the file.

The second gap is keys the file does not contain. The comment in ChangeParameter states it plainly: only existing add elements are updated, and an absent key is never added. A settings file written before a key existed therefore stays without it forever. For example, an older file without "server" makes Server return the built-in default, and setting Server to another address changes nothing anywhere. The file is still rewritten, as another comment admits, even though no key matched.

So the feature I want is simple. A value set through a property is visible to the next read in the same session, and it is persisted even when its key is missing from the file. I handle the in-memory side in a small private helper that runs first in ChangeParameter. It looks the key up in _cfgManager.AppSettings.Settings, sets element.Value when the key is there, and calls settings.Add(key, value) when it is not. Both members belong to the System.Configuration collection the file already reads from, so I need no new import.

I considered replacing the XmlDocument code with a call to save the Configuration object itself, once it is updated in memory. I prefer not to. The custom file comes from ConfigResolver, and a full save through the configuration system would probably regenerate the file in its own layout and drop the comments the template carries. It might also write sections the resolver does not expect. The current approach touches only the add elements and keeps everything else in the document as it is, so I keep it and only extend it.

On the file side, I look up the first appSettings element under the root. If it is missing, I create it and append it to the root, so that a file stripped down to a bare configuration element can still accept a value. Inside that element I walk the add nodes as XmlElement, compare GetAttribute("key") with the key, and set the value with SetAttribute. If nothing matched, I append a new add element that carries key and value attributes. That is exactly the shape the default XML passed to Resolve uses, so the stored format does not change. The file is still saved on every call. Now that is always justified, because a key either matched or was just added, so the comment about rewriting without a match becomes false and goes away.

Using GetAttribute and SetAttribute instead of GetNamedItem(...).Value also changes what happens with a hand-edited file. An add node without a key attribute used to throw a NullReferenceException from the setter, or be swallowed inside a getter. Now it simply does not match, because GetAttribute returns an empty string. An add node that has a key but no value attribute gets one instead of throwing. I consider both acceptable side effects of the same rewrite, not a separate fix.

Several edge cases remain. When the file does not exist, or the document has no root element, ChangeParameter still returns early. The value is now kept in memory, though, so the session behaves consistently, and nothing is persisted, as before. I update the comment there to say that. Ordering matters too. The in-memory update runs before the file is touched, so a failure while loading or saving the XML still leaves the new value readable in this session. A setter sees the same exception it would have seen before. Inside GetSettingsOrDefault, any exception from the helper is caught just like the file errors already are, and the default is returned.

GetSettingsOrDefault needs no change in its logic, but its summary should say where the default now goes. For an absent key, the default is added both to the loaded settings and to the file. After that, further reads find it in memory and, unless the default is empty, stop calling ChangeParameter. For the secret key, whose default is "", the empty value is stored. Each read of an empty key still rewrites the file with the same empty value, as it does today. I leave that alone.

The class summary gets one sentence explaining that values set through the properties take effect at once and are written to the file. The ConnectionTimeout setter keeps writing with the invariant culture. Its remark that int.TryParse reads the value back is now true in the same session as well, not only after a restart. No public member changes name, type or result for existing reads. Login, Password and the additional-parameter members still throw NotSupportedException.

A test should write a settings file that lacks one key and has an empty secretkey, then build the Configurator against it. It should set SecretKey to a value, read it back and expect that value, and then check that the file still contains it. That pins down the erase bug. It should also set Server on the file lacking "server" and check that the file gains an add element with that key and value. The same test should check that a fresh Configurator returns the value after a restart.

Another test should cover a file whose appSettings element is absent and check that setting any property that goes through ChangeParameter creates that element with a single add child. A last test can run against a non-existent path and check that a value set in a session is returned by the next read, while no file is created.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Settings live in a per-assembly configuration file. The XML handed to Resolve lists the keys
-    /// read below with their initial values.
+    /// read below with their initial values. Values set through the properties take effect at once
+    /// and are also written to the file.
     /// </summary>
     internal class Configurator : IConfigurableSpintaxModule
     {
@@ -169,7 +170,8 @@
         }
 
         /// <summary>
-        /// An absent or empty setting is written back to the file as the default and then returned.
+        /// An absent or empty setting is stored as the default, in the loaded settings and in the
+        /// file (adding the key when it is absent), and then returned.
         /// Any exception returns the default without writing.
         /// </summary>
         private string GetSettingsOrDefault(string name, string defaultValue = "")
@@ -192,14 +194,15 @@
         }
 
         /// <summary>
-        /// Edits the file on disk only. The settings already held in _cfgManager are left
-        /// unchanged.
+        /// Stores the value in the settings held by _cfgManager, so the next read returns it, and
+        /// writes it to the file on disk. A key that is not in the file yet is added to it.
         /// </summary>
         private void ChangeParameter(string key, string value)
         {
+            UpdateLoadedSetting(key, value);
+
             var cfgFile = new FileInfo(_cfgManager.FilePath);
-            // A missing file or missing root makes this a silent no-op. Only existing add elements
-            // are updated, and an absent key is never added.
+            // A missing file or missing root leaves the change in memory only.
             if (!cfgFile.Exists)
             {
                 return;
@@ -212,22 +215,55 @@
                 return;
             }
 
-            var nodeList = doc.DocumentElement.SelectNodes("appSettings/add");
-            if (nodeList == null)
-            {
-                return;
-            }
-
-            foreach (XmlNode node in nodeList)
-            {
-                if (node.Attributes != null && node.Attributes.GetNamedItem("key").Value == key)
+            var appSettings = doc.DocumentElement.SelectSingleNode("appSettings") as XmlElement;
+            if (appSettings == null)
+            {
+                appSettings = doc.CreateElement("appSettings");
+                doc.DocumentElement.AppendChild(appSettings);
+            }
+
+            var found = false;
+            var nodeList = appSettings.SelectNodes("add");
+            if (nodeList != null)
+            {
+                foreach (XmlNode node in nodeList)
                 {
-                    node.Attributes.GetNamedItem("value").Value = value;
+                    var element = node as XmlElement;
+                    if (element != null && element.GetAttribute("key") == key)
+                    {
+                        element.SetAttribute("value", value);
+                        found = true;
+                    }
                 }
             }
 
-            // The file is rewritten even when no key matched.
+            // An absent key is added in the same form as the initial configuration.
+            if (!found)
+            {
+                var added = doc.CreateElement("add");
+                added.SetAttribute("key", key);
+                added.SetAttribute("value", value);
+                appSettings.AppendChild(added);
+            }
+
             doc.Save(cfgFile.FullName);
+        }
+
+        /// <summary>
+        /// Sets the value in the settings held by _cfgManager, adding the key when it is absent.
+        /// </summary>
+        private void UpdateLoadedSetting(string key, string value)
+        {
+            var settings = _cfgManager.AppSettings.Settings;
+            var element = settings[key];
+            if (element == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
         }
     }
 }
